The notice tests check that a repeated code keeps one plate, but only with identical text, so nothing shows that the later text wins. Nothing shows that a repeated notice takes the later tone either. The expiry check only looks after a full lifetime, so plates that vanish too early would pass, and nothing shows that a code can come back once its plate has expired. I want the tests to pin down the whole per-code plate lifecycle: replacement of text, tone and place, survival before expiry, and a fresh plate after expiry.

The plate behaviour per code is the heart of the notice HUD, but the current test for it is loose. OnePlatePerCodeAtMostThreeAndTheyExpire shows "a", "b", "a", "c", "d", all with text "text " + code. The second "a" carries exactly the same text as the first. If the HUD kept the earlier plate's text and ignored the repeat, the assertion on "text d", "text c", "text a" would still pass. The order of that result does show that the repeat moves "a" ahead of "b", because otherwise "a" would be the oldest and drop out. The text is simply never distinguished.

The lifetime side has the same hole. The test steps a full LifeMs and then runs 0.1 seconds before expecting an empty screen. A HUD that dropped plates after a tenth of their life would satisfy that just as well. The code never looks at the plates partway through their life. It also never shows a code again after its plate has gone, so a HUD that remembered expired codes and swallowed repeats would go unnoticed.

Tone on replacement is untested as well. AnExplicitToneWinsOverTheCode sends a single "saveok" with LHTone.Warn. It finds dcbf86 pixels in BottomRight and no a6d982 pixels. That proves a pinned tone beats the code's own tone, but not that a second notice under the same code re-tones the existing plate.

I extend the existing expiry test in place rather than writing a parallel one, because its setup already leaves three plates on screen. After the first assertion I step half a LifeMs, run 0.1 seconds and expect the same three texts. After the existing empty-screen check I show "a" once more with "text a again", run 0.1 seconds and expect exactly that one text. The comment about stepping a full LifeMs needs a small mend, since that step now follows the half step, so I call it a further full LifeMs. The half-step check rests on LifeMs being comfortably longer than the two short runs around it. A lifetime meant for reading is probably several seconds, so half of it plus 0.2 seconds should stay well inside it.

For text replacement I add a separate small client-side test using LHNotice.Show. I show "a" with "first a", "b" with "text b", then "a" with "second a", and run 0.1 seconds. Today's assertion style gives the expected result directly: newest first, so "second a" then "text b". Only two plates exist, so the cap of three does not interfere, and "first a" must not appear anywhere. If the HUD kept the old text, ScreenTexts would yield "first a", "text b". If it appended instead of replacing, it would yield three texts.

For tone replacement I send through the server, as the tone test does, so the path over the wire is covered. I send "saveok" with "lorlaria:ui-close" and no tone, which ToneOf-style lookup makes Good, as the first test shows with a6d982 pixels. Then I send "saveok" again with "lorlaria:no-such-key" and LHTone.Warn. After 0.4 seconds, the same wait the first server test uses, I expect exactly one text, "lorlaria:no-such-key". The unknown key stays as written, as the first test establishes. I also expect more than 20 Warn pixels and none of the Good colour in BottomRight. With a single plate this mirrors the existing explicit-tone test's colour checks, so the thresholds are ones the file already trusts. I place it right after that test, since it is about tone.

I considered asserting that a repeated code also renews the plate's lifetime. The order in the cap test suggests the repeat is treated as newest, but whether its timer restarts is an inference I cannot ground in these tests. I leave it out rather than pin a guess. I also keep the fallback test as it is. Whether IngameErrors de-duplicates repeated codes is not something the present lines say anything about.

The header comment lists what the tests cover as "one plate per code with a cap and expiry". I widen it to say that a repeat replaces the earlier plate's text, tone and place, so the summary matches the new cases. RegisterTone is not used in the new tests, so the shared tone registry gains no new entries that could leak between tests. Every call I use is one the file already makes in the same form: Show, Send with and without a tone, Run, Step, ScreenTexts, Harness.Pixels and LifeMs. Nothing new is needed from the harness or the UI library, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Sends notices through LHNotice from the server player or shows them on the client, then reads
  * the HUD's texts. Tone is checked by counting seal-colour pixels in the bottom-right area where
- * the plates stack. The tests cover localisation, how a tone is chosen, one plate per code with a
- * cap and expiry, and the fallback to in-game errors once the harness is disposed.
+ * the plates stack. The tests cover localisation, how a tone is chosen, one plate per code (a
+ * repeat replaces the earlier plate's text, tone and place) with a cap and expiry, and the
+ * fallback to in-game errors once the harness is disposed.
  */
 using System.Linq;
 using LorlaRia.Ui;
@@ -40,6 +41,19 @@
         }
 
         [Fact]
+        public void ARepeatedCodeTakesTheNewTone()
+        {
+            using var game = Harness.Start();
+            LHNotice.Send(game.ServerPlayer, "saveok", "lorlaria:ui-close");
+            LHNotice.Send(game.ServerPlayer, "saveok", "lorlaria:no-such-key", LHTone.Warn);
+            game.Run(0.4);
+            // The second "saveok" replaces the Good plate, so only its text and its Warn seal remain.
+            Assert.Equal(new[] { "lorlaria:no-such-key" }, game.ScreenTexts());
+            Assert.True(Harness.Pixels(game, BottomRight, new SKColor(0xdc, 0xbf, 0x86)) > 20);
+            Assert.Equal(0, Harness.Pixels(game, BottomRight, new SKColor(0xa6, 0xd9, 0x82)));
+        }
+
+        [Fact]
         public void OnePlatePerCodeAtMostThreeAndTheyExpire()
         {
             using var game = Harness.Start();
@@ -48,10 +62,30 @@
             // The second "a" replaces its own plate rather than adding one. With at most three
             // plates, the oldest one, "b", drops out, and the newest plate is listed first.
             Assert.Equal(new[] { "text d", "text c", "text a" }, game.ScreenTexts());
-            // Stepping one full LifeMs, plus a short run, leaves no plate on screen.
+            // Half a LifeMs later every plate is still on screen.
+            game.Step(LHNotice.LifeMs / 2000f);
+            game.Run(0.1);
+            Assert.Equal(new[] { "text d", "text c", "text a" }, game.ScreenTexts());
+            // Stepping one further full LifeMs, plus a short run, leaves no plate on screen.
             game.Step(LHNotice.LifeMs / 1000f);
             game.Run(0.1);
             Assert.Empty(game.ScreenTexts());
+            // Once its plate has expired, a code shows a fresh plate again.
+            LHNotice.Show(game.Client, "a", "text a again");
+            game.Run(0.1);
+            Assert.Equal(new[] { "text a again" }, game.ScreenTexts());
+        }
+
+        [Fact]
+        public void ARepeatedCodeTakesTheNewTextAndBecomesNewest()
+        {
+            using var game = Harness.Start();
+            LHNotice.Show(game.Client, "a", "first a");
+            LHNotice.Show(game.Client, "b", "text b");
+            LHNotice.Show(game.Client, "a", "second a");
+            game.Run(0.1);
+            // The plate for "a" shows only the later text, and it moves ahead of "b".
+            Assert.Equal(new[] { "second a", "text b" }, game.ScreenTexts());
         }
 
         [Fact]
